When one of the touch panel's SO objects cannot be set up in the constructor, every SO after it is lost too. The single log entry does not say which one failed. After binding, BindCompleted appears to check each SO field, but it stays silent even when a field is null, so a half-built panel looks healthy.

One failing SO should cost only itself, and the log should name it. Once binding is done, every SO that was never created should be reported by name, even if BindCompleted0 itself fails. A panel with no failures should behave as it does today.

The constructor of TP_ registers its eight SO_DAS objects inside one try block. Each statement creates an object, stores it in a readonly field and passes it to SOs.Add. If any of them throws, control jumps to the single catch, which logs the exception under the label `{this}()`. The statements after the failing one never run, and the existing comment admits as much: any field not yet assigned stays null.

That alone makes a small fault bigger than it needs to be. The eight objects do not depend on each other in these lines: every constructor call receives `this` and literals, and none reads a field filled by an earlier one. So nothing here justifies giving up on the users list because, say, the rules list failed. The log label makes it worse, because it names the panel but not the object that failed.

The second half of the problem is in BindCompleted. It has a try and catch pair per field, with a label that names the field, so it clearly means to report a field that is in trouble. But the body of each try is only `var o = so_scans;` and its siblings. Copying a null reference into a local does not throw in C#, so none of those eight catches can ever fire. A panel with six missing objects passes through this method without a word.

There is also an ordering weakness in the same method. BindCompleted0 shares the outer try with the eight reads, so if it throws, the reads are skipped altogether. As they detect nothing today that costs nothing, but once the checks mean something, a failure in BindCompleted0 is exactly the moment when I want to know whether the SO fields are sound.

Take a concrete case: the SO_DAS constructor throws for number 3, the one meant for so_add_rules. Under the present lines so_scans and so_funs are registered, the six fields from so_add_rules to so_edit_user are null, and the log holds one entry labelled `{this}()`. BindCompleted then adds nothing. Under the new lines the other seven objects are created and registered, only so_add_rules is null, the constructor logs one entry labelled `{this}().so_add_rules`, and BindCompleted logs a second one saying that so_add_rules was not created.

A second case: all eight objects are fine but BindCompleted0 throws. Today that gives one entry labelled `{this}.BindCompleted()` and the field reads are skipped. Afterwards the same entry appears with the same label, the eight checks run, and they stay silent because no field is null. With no failure anywhere, the log stays as empty as before, and the objects go into SOs in the same order with the same arguments.

For the constructor I give each registration its own try and catch, in the paired layout that BindCompleted already uses. I considered a helper taking the numbers and returning the object, which would be shorter. But the parameter types of SO_DAS do not appear in these lines, and literals such as `21` convert implicitly to narrower types where a variable would not, so a helper with guessed types might not compile. Keeping the original expressions intact avoids that. It also keeps the readonly fields assigned directly in the constructor, as the language requires.

The assignment of `eng` moves out of the try, since storing a reference in a field cannot throw. With that gone, the shared catch has nothing left to guard, so the bare `{this}()` label disappears and the labels ending in a field name take its place. Anyone who searches logs for the exact old label will notice, but the new ones start with the same text.

For the bind step, a small private method tests the reference explicitly. It throws an InvalidOperationException and catches it on the spot, passing it to AM.Ex. Handing over an exception that was never thrown would be shorter, but its StackTrace would be null, and I do not want to rely on how AM.Ex treats that. Every exception it gets from these lines today has been thrown, and this keeps it so. The label becomes `{this}.BindCompleted.` followed by the field name; the old per-field labels lack the first dot, but since they can never be written, nobody can depend on them.

There is one case the bind check deliberately does not cover. The assignment inside the argument of SOs.Add happens before the call, so if Add itself throws, the field already holds an object that is not in the collection. The constructor logs that with the field name, but the null test passes. I could clear the field in that case, yet today it keeps the object, and code that reads it would start meeting a null. The program holds a panel of this type in an internal readonly field named TP, so reads of these public fields from outside are likely, and I leave that behaviour alone.

A fault that hits every registration, such as SOs being null, now yields eight entries from the constructor where it used to yield one. I accept that: it happens once per panel construction, and eight named entries describe the damage truthfully. Swallowing repeats would need extra state for very little gain.

Two assumptions still have to be checked against the base class. The second constructor argument, 1 to 8, is probably what identifies each object, so a gap in SOs should be harmless; if objects were matched by their position in the collection, those after a failed one would be shifted, whereas today they would be absent. Also, BindCompleted presumably runs only after construction has finished; called from the base constructor, it would report all eight fields as missing, since none would be filled yet.

A test should pin three things. With the third creation made to fail, seven objects are registered in their usual order, only so_add_rules is null, and both log entries name it. With BindCompleted0 failing as well, the report for so_add_rules still appears next to the BindCompleted entry. With no failure, all eight are registered and nothing is logged. The comments that describe the shared try and the plain field reads become untrue, so I reword them, and a short remark above the fields says when one of them can be null.

@@ -1,9 +1,9 @@
 /*
  * Defines a touch panel class on TPBase that is built around a given EBEngine. Its public signal
  * fields carry SigAttr numbers. The constructor registers eight SO_DAS objects in the inherited
- * SOs collection and keeps each one in a readonly field. After binding, BindCompleted runs
- * BindCompleted0 and then reads each of those fields in its own try block, and failures in both
- * steps are logged through AM.Ex instead of being thrown.
+ * SOs collection, each in its own try block, and keeps each one in a readonly field. After
+ * binding, BindCompleted runs BindCompleted0 and then reports each of those fields that is still
+ * null. Failures in all of these steps are logged through AM.Ex instead of being thrown.
  */
 using TalraTix;
 using TalraTix.DAS;
@@ -40,30 +40,32 @@
 		public TP_( EBEngine eng )
 			: base( "[TP00]", "[TP00]", TPBase.Types.CrestronApp, 3, "callerioBionyx-iPadX.sgd", "callerioBionyx-iPad" )
 		{
-			// An exception here is logged, not thrown, so the object is still built, and any SO
-			// field not yet assigned when it occurs stays null.
-			try
-			{
-				this.eng    = eng;
+			this.eng    = eng;
 
-				// The second argument rises from 1 to 8 in the order the objects are added to SOs.
-				SOs.Add( so_scans      = new SO_DAS( this,  1, 21, 'D', 0U, 0, 1 ) );
-				SOs.Add( so_funs       = new SO_DAS( this,  2,100, 'D', 0U, 0, 0 ) );
-				SOs.Add( so_add_rules  = new SO_DAS( this,  3, 21, 'D', 0U, 0, 1 ) );
-				SOs.Add( so_edit_rules = new SO_DAS( this,  4, 21, 'D', 0U, 0, 1 ) );
-				SOs.Add( so_edit_save  = new SO_DAS( this,  5,  3, 'D', 0U, 0, 0 ) );
-				SOs.Add( so_edit_finger= new SO_DAS( this,  6,  5, 'R', 2U, 0, 1 ) );
+			// Each SO has its own try, so a failure is logged under the name of that SO and the
+			// ones after it are still created and added.
+			// The second argument rises from 1 to 8 in the order the objects are added to SOs.
+			try					{ SOs.Add( so_scans      = new SO_DAS( this,  1, 21, 'D', 0U, 0, 1 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_scans" ); }
+			try					{ SOs.Add( so_funs       = new SO_DAS( this,  2,100, 'D', 0U, 0, 0 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_funs" ); }
+			try					{ SOs.Add( so_add_rules  = new SO_DAS( this,  3, 21, 'D', 0U, 0, 1 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_add_rules" ); }
+			try					{ SOs.Add( so_edit_rules = new SO_DAS( this,  4, 21, 'D', 0U, 0, 1 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_edit_rules" ); }
+			try					{ SOs.Add( so_edit_save  = new SO_DAS( this,  5,  3, 'D', 0U, 0, 0 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_edit_save" ); }
+			try					{ SOs.Add( so_edit_finger= new SO_DAS( this,  6,  5, 'R', 2U, 0, 1 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_edit_finger" ); }
 
-				SOs.Add( so_users      = new SO_DAS( this,  7, 21, 'D', 0U, 0, 1 ) );
-				SOs.Add( so_edit_user  = new SO_DAS( this,  8,  3, 'R', 2U, 0, 3 ) );
-			}
-			catch( Exception ex )
-			{
-				AM.Ex( ex, $"{this}()" );
-			}
+			try					{ SOs.Add( so_users      = new SO_DAS( this,  7, 21, 'D', 0U, 0, 1 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_users" ); }
+			try					{ SOs.Add( so_edit_user  = new SO_DAS( this,  8,  3, 'R', 2U, 0, 3 ) );	}
+			catch( Exception ex )		{ AM.Ex( ex, $"{this}().so_edit_user" ); }
 		}
 
 
+		// Each of these is null only if creating that SO failed in the constructor.
 		public readonly SO_DAS so_scans;
 		public readonly SO_DAS so_funs;
 		public readonly SO_DAS so_add_rules;
@@ -78,36 +80,38 @@
 		{
 			try
 			{
-				// BindCompleted0 runs before any of the SO fields are read.
+				// BindCompleted0 runs before the SO checks; its failure does not skip them.
 				BindCompleted0();
-
-				try					{ var o = so_scans;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_scans" ); }
-
-				try					{ var o = so_funs;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_funs" ); }
-
-				try					{ var o = so_users;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_users" ); }
-
-				try					{ var o = so_add_rules;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_add_rules" ); }
-
-				try					{ var o = so_edit_rules;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_edit_rules" ); }
-
-				try					{ var o = so_edit_save;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_edit_save" ); }
-
-				try					{ var o = so_edit_finger;				}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_edit_finger" ); }
-
-				try					{ var o = so_edit_user;					}
-				catch( Exception ex )		{ AM.Ex( ex, $"{this}BindCompleted.so_edit_user" ); }
 			}
 			catch( Exception ex )
 			{
 				AM.Ex( ex, $"{this}.BindCompleted()" );
+			}
+
+			CheckSO( so_scans,       nameof( so_scans ) );
+			CheckSO( so_funs,        nameof( so_funs ) );
+			CheckSO( so_users,       nameof( so_users ) );
+			CheckSO( so_add_rules,   nameof( so_add_rules ) );
+			CheckSO( so_edit_rules,  nameof( so_edit_rules ) );
+			CheckSO( so_edit_save,   nameof( so_edit_save ) );
+			CheckSO( so_edit_finger, nameof( so_edit_finger ) );
+			CheckSO( so_edit_user,   nameof( so_edit_user ) );
+		}
+
+		/// <summary>
+		/// Logs an SO that the constructor could not create. Reading a null field does not throw,
+		/// so the reference is tested explicitly.
+		/// </summary>
+		void CheckSO( SO_DAS so, string name )
+		{
+			try
+			{
+				if( so == null )
+					throw new InvalidOperationException( $"{name} was not created" );
+			}
+			catch( Exception ex )
+			{
+				AM.Ex( ex, $"{this}.BindCompleted.{name}" );
 			}
 		}
 
